Asking for an internal moderator when turning a client member into a meeting add request has no effect if the member's XMPP URI has to be looked up first. The request goes out without a role, and the caller gets no hint. Such members should be requested as moderators when asked for. Requests without that option, and members added by contact info only, should stay as they are.

ToMeetingMemberRequestAsync takes a_internalModerator, defaulting to false, but the branch for members without a usable URI of their own never reads it. That branch is entered when the member is not self and its URI is not a valid XMPP or mailto URI. If TryGetUriAsync then finds a valid XMPP URI, the result carries UserId and nothing else, whatever the caller passed. The summary says that members with a usable URI of their own are requested with a role, so whether the option counts depends on how the member happens to be addressed. A caller cannot easily foresee that.

The smallest sound answer is to read the option at the point where the lookup succeeds and set the Moderator role there. I considered giving every looked-up member a role, so that this path matches the directly addressed one completely. That would alter plain requests too: today they leave Role unset, and whatever receives them probably decides what an unset role means. Nobody who omits the option should see a difference, so I keep that result exactly. A separate return for the moderator case also means that the plain request never assigns Role at all, and I need no assumption about its default value.

Take a non-self member with an empty own URI whose lookup yields a valid XMPP URI, U. With a_internalModerator true, the present code returns UserId U and no role; afterwards it returns UserId U and Role Moderator. With the option false or omitted, both give UserId U with no role. If the lookup yields nothing valid, both values of the option still lead to the contact info request, with only the converted description filled in.

I leave that last case alone on purpose. The option speaks of an internal moderator, and a member known only by a description has no user id to tie the role to. Silently ignoring the option there would repeat the awkwardness, though, so the comment at the fallback and the parameter documentation both need to say it. The existing comment that a resolved URI gives no role also becomes untrue and has to be reworded. Self never enters this branch, because the condition demands a non-self member, so the self member's request is not touched.

The signature stays as it is, so existing calls compile unchanged. The one visible difference is for callers that already pass true: their looked-up members now arrive as moderators, which is what they asked for. Tests should pin a successful lookup with the option on and off, checking that Role is Moderator in the first case and left unset in the second, with the same UserId in both. A third should use a failed lookup with the option on and expect contact info without a role.

@@ -29,6 +29,11 @@
         /// with a role. Any other member is first looked up for an XMPP URI and, if none is valid,
         /// added by contact info only. Throws on a null member.
         /// </summary>
+        /// <param name="a_member">The client member to request.</param>
+        /// <param name="a_internalModerator">
+        /// True to request the member as a moderator. This also holds for a member whose XMPP URI is
+        /// found by the lookup. It has no effect on self or on a member added by contact info only.
+        /// </param>
         public static async Task<ATCMeetingMember.AddRequest> ToMeetingMemberRequestAsync(
             this XPCMember a_member, bool a_internalModerator = false)
         {
@@ -40,10 +45,20 @@
             if (!a_member.IsSelf &&
                 !ATUri.IsUriValidAndNotEmpty(a_member.Uri, true, ATUri.UriKind.XMPP, ATUri.UriKind.Mailto))
             {
-                // A resolved XMPP URI gives a request with a user id but no role set.
+                // A resolved XMPP URI gives a request with a user id. Its role is set only when a
+                // moderator is asked for; otherwise no role is set.
                 var uri = await a_member.TryGetUriAsync(ATUri.UriKind.XMPP).ContinueWithThreadPool();
                 if (ATUri.IsUriValidAndNotEmpty(uri, ATUri.UriKind.XMPP, true))
                 {
+                    if (a_internalModerator)
+                    {
+                        return new ATCMeetingMember.AddRequest
+                        {
+                            UserId = uri,
+                            Role = ATCMeetingMemberRole.Moderator,
+                        };
+                    }
+
                     return new ATCMeetingMember.AddRequest
                     {
                         UserId = uri,
@@ -51,7 +66,9 @@
                 }
 
                 // Fallback: only the description, converted to a string with the default
-                // parameter, goes into the contact info; the other five values are null.
+                // parameter, goes into the contact info; the other five values are null. Without a
+                // user id there is no internal user to make a moderator, so no role is set even
+                // when one is asked for.
                 return new ATCMeetingMember.AddRequest
                 {
                     ContactInfo = new ATCMeetingMemberContactInfo(
